Transfer snapshots and their status events fail badly when misused. Building a snapshot from a null transfer ends in a bare NullReferenceException from inside the constructor. Pausing or resuming a snapshot whose transfer says it cannot be paused still sends the request out, so the mistake only shows up later, somewhere else. Status events built or published without a snapshot, or with no event broker available, also fail with exceptions that say nothing useful. Each of these cases should fail at once, with an exception type and message that name the transfer or topic involved.

The snapshot constructor reads every value straight from `info`. Its own summary says a null `info` "throws on the first member access", which means the caller gets a NullReferenceException from `info.CanPauseResume`. That exception names no argument and points into the snapshot rather than at whoever passed null. The fix is an explicit null check at the top of that constructor, throwing ArgumentNullException for "info" with a short message. The summary then has to say so instead of describing the accidental failure. No field is set before the check, so the "before any field is set" wording stays true.

Pause and Resume are the more interesting gap. The snapshot records `_canPauseResume` from the source and exposes it as CanPauseResume. Even so, Pause and Resume publish their request events whatever that flag says. A snapshot that reports it cannot be paused can therefore still put a pause request on the broker. Whatever handles that request is then left to ignore it or to fail in a way that has nothing to do with the caller. The snapshot already holds the answer, so it should refuse the call itself with an InvalidOperationException that names the action, the display name and the transfer id.

I put that check into one private helper taking the action word, so Pause and Resume share both the condition and the message format. I considered putting the check at the publishing side, in the request event classes. Those classes only see a TransferDetails as data, though, and the rule concerns what this snapshot says about itself. It belongs next to the flag. Cancel stays unguarded. Nothing in the snapshot says a transfer cannot be cancelled, and inventing a rule from the state would change behaviour no one asked for.

Here is one example of the difference. Take a snapshot whose source reports CanPauseResume false, display name "report.pdf" and id "42". Today Pause publishes a RequestPauseTransferStatusEventArgs carrying the snapshot and returns normally. Afterwards it throws InvalidOperationException with "Cannot pause transfer 'report.pdf' (id 42): the transfer does not support pause and resume." and publishes nothing. With CanPauseResume true, both Pause and Resume behave exactly as now. A null `info` currently produces a NullReferenceException; afterwards it produces ArgumentNullException with ParamName "info".

The display panel calls `_details.Pause()` and `_details.Resume()` on the snapshot it holds. It probably only offers those actions when the transfer supports them. If it does not, the new exception exposes a real misuse rather than breaking a correct call. That is a caller-visible change, so the header comment at the top of the file has to say it: it currently says Pause and Resume simply publish a request.

TransferStatusEventArgs has two weak spots. Its constructor passes `details` to the DataEventArgs base without looking at it, so a status event can carry a null snapshot. Subscribers that read the data, such as the watcher panel keying its controls by `details.TransferId`, would then fail far from the cause. The constructor body now rejects a null `details` with ArgumentNullException. The base call still runs first, which is harmless because nothing is published until construction completes. The class summary gains a sentence saying so.

Publish chains `PelvaVio.ServiceManager.Instance.Get<IEventBroker>()` straight into `.Publish<EventDelegate>(...)`. If the service manager returns null when no broker is registered, which is probably the case, the caller gets a NullReferenceException with no hint that a missing broker is the problem. I split the chain: the args are built first, so a null snapshot is reported as such; then the broker is fetched into a local. If the broker is null, Publish throws InvalidOperationException whose message names EventTopic. If the service manager instead throws on its own for a missing service, the new check is simply never reached and nothing gets worse. The topic string, the delegate type, the sender and the args handed to the broker are all unchanged, so subscribers see the same events as before.

The order inside Publish is deliberate. With a null `details` and no broker, the caller hears about the null snapshot, which is the error it can fix locally. The Publish summary is extended to name both exceptions.

I leave several things alone. The null-returning explicit ViewUrl, the public `_storageLocation` field and every property getter keep their behaviour. The constructor that overrides the state gets no check of its own; the null guard lives in the constructor that actually reads `info`. The transfer process, which builds a snapshot from its TransferInfo and publishes it, keeps working as long as that info is non-null. The cancellation path in the transfer list builds a snapshot with the Cancelled state and hands it to the status service, and it is untouched as well.

Tests should pin down several cases. A null `info` gives ArgumentNullException with ParamName "info". Pause and Resume on a snapshot with CanPauseResume false throw InvalidOperationException, the message contains the action, display name and id, and no request event is published. With CanPauseResume true exactly one request event goes out, as before. `new TransferStatusEventArgs(null)` throws ArgumentNullException with ParamName "details". Publish with a null broker from the service manager throws InvalidOperationException mentioning "event://PelvaVio/TransferStatus". Publish with a working broker passes the same topic, sender and snapshot through unchanged.

@@ -3,7 +3,8 @@
  * TransferStatus topic. The snapshot reads the source's values once, at construction, and its
  * properties return those stored values rather than asking the source again. Cancel, Pause and
  * Resume do not touch the transfer directly; each publishes a request event that carries this
- * snapshot.
+ * snapshot. Pause and Resume refuse, with an InvalidOperationException, a snapshot that reports
+ * the transfer cannot be paused or resumed.
  */
 using System;
 using PelvaVio.Client.Common.Interfaces;
@@ -44,11 +45,15 @@
         private object _objectData;
 
         /// <summary>
-        /// Reads each value from info once; a null info throws on the first member access, before
-        /// any field is set.
+        /// Reads each value from info once; a null info is rejected with an ArgumentNullException
+        /// before any field is set.
         /// </summary>
         public TransferDetails(ITransferInfo info)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "A transfer snapshot cannot be taken without a source transfer.");
+            }
             _canPauseResume = info.CanPauseResume;
             _state = info.State;
             _transferId = info.TransferId;
@@ -177,19 +182,39 @@
         }
 
         /// <summary>
-        /// Publishes a pause request with this snapshot as sender and data.
+        /// Publishes a pause request with this snapshot as sender and data. Throws
+        /// InvalidOperationException, publishing nothing, when the snapshot reports that the
+        /// transfer cannot be paused.
         /// </summary>
         public void Pause()
         {
+            EnsureCanPauseResume("pause");
             RequestPauseTransferStatusEventArgs.Publish(this, this);
         }
 
         /// <summary>
-        /// Publishes a resume request with this snapshot as sender and data.
+        /// Publishes a resume request with this snapshot as sender and data. Throws
+        /// InvalidOperationException, publishing nothing, when the snapshot reports that the
+        /// transfer cannot be resumed.
         /// </summary>
         public void Resume()
         {
+            EnsureCanPauseResume("resume");
             RequestResumeTransferStatusEventArgs.Publish(this, this);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the action and the transfer when the snapshot
+        /// says the transfer cannot be paused or resumed.
+        /// </summary>
+        private void EnsureCanPauseResume(string action)
+        {
+            if (!_canPauseResume)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} transfer '{1}' (id {2}): the transfer does not support pause and resume.",
+                    action, _displayName, _transferId));
+            }
         }
 
         public StorageLocation StorageLocation
@@ -200,6 +225,7 @@
 
     /// <summary>
     /// Event args whose data is a TransferDetails snapshot, passed to the DataEventArgs base.
+    /// A null snapshot is rejected with an ArgumentNullException.
     /// </summary>
     public class TransferStatusEventArgs : DataEventArgs<TransferDetails>
     {
@@ -209,15 +235,26 @@
 
         public TransferStatusEventArgs(TransferDetails details) : base(details)
         {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details", "Transfer status events must carry a transfer snapshot.");
+            }
         }
 
         /// <summary>
         /// Wraps details in new args and publishes them under the TransferStatus topic with the
-        /// given sender.
+        /// given sender. Throws ArgumentNullException for null details, and
+        /// InvalidOperationException when no event broker is available.
         /// </summary>
         public static void Publish(object sender, TransferDetails details)
         {
-            PelvaVio.ServiceManager.Instance.Get<IEventBroker>().Publish<EventDelegate>(EventTopic, sender, new TransferStatusEventArgs(details));
+            TransferStatusEventArgs args = new TransferStatusEventArgs(details);
+            IEventBroker broker = PelvaVio.ServiceManager.Instance.Get<IEventBroker>();
+            if (broker == null)
+            {
+                throw new InvalidOperationException("No event broker is registered; cannot publish on " + EventTopic + ".");
+            }
+            broker.Publish<EventDelegate>(EventTopic, sender, args);
         }
     }
 }
